A mapping ComboBox only reports its selection changes when it sits below an AddressFieldsMappingControl in the visual tree. If the ComboBox is shown somewhere else, for example in a popup belonging to that control, the selection changes and the control is never told, with no error to hint at it. Let whoever places the ComboBox say, from markup or code, which element to use for finding the mapping control, either the control itself or something inside it. A ComboBox for which nothing is specified must keep working exactly as it does today.

The behavior exists to tell an AddressFieldsMappingControl that a field choice has changed. At present it has one way to find that control: on each SelectionChanged it calls FindAncestorOfType with AssociatedObject and returns quietly if the result is null. Position in the visual tree therefore decides everything. The header comment says as much, since an event with no suitable ancestor is dropped without error.

That is fine for a ComboBox laid out directly inside the control, but not for one hosted elsewhere. The content of a Popup has its own visual root, so walking up from a ComboBox in it ends at that root and never reaches the control that owns the popup. The same holds for a ComboBox placed beside the control in a shared panel. In both cases the user picks a field, the lookup gives null, and RaiseFieldMappingChanged is not called. The author of the markup knows which control is meant but has no means of saying so.

I want an optional LookupElement on the behavior, exposed as a dependency property so that it can be bound in markup as well as set in code. When it is null, which is the default, the search starts at AssociatedObject as it does now. When it is set, the target is that element if it is an AddressFieldsMappingControl, and otherwise the element's nearest ancestor of that type. An ElementName binding is the natural way to fill it in markup; whether such a binding resolves from inside a behavior probably depends on the platform version and still has to be checked. Assignment from code does not depend on that.

I considered typing the property as AddressFieldsMappingControl itself. FrameworkElement is more useful, because markup inside the control's own template often has a named panel or button at hand but no name for the control around it. It also keeps the property to objects the visual tree walk can handle, which an arbitrary DependencyObject would not guarantee. Searching through logical parents automatically is another route, but it would start forwarding events for ComboBoxes that are silent today, and it would do nothing for the sibling case.

Two details need care. FindAncestorOfType looks only at ancestors, so passing it the mapping control directly would skip the very object the author named; the new FindMappingControl method therefore tests the element first. The other is what happens when a LookupElement leads nowhere. I do not fall back to the ComboBox's own ancestors, because that could deliver the event to a different mapping control from the one intended. The existing null check then drops the event, just as it does for a missing ancestor.

Take a ComboBox inside a Popup owned by a mapping control A. Under the present lines the search from the ComboBox gives null and nothing is raised. With LookupElement set to A, FindMappingControl returns A and A.RaiseFieldMappingChanged receives the original sender and arguments. With LookupElement set to a Grid inside A, the Grid fails the type test and the ancestor search from it gives A as well. For a ComboBox directly inside A with no LookupElement, both the present and the new lines give A.

The target is still resolved on every change, so a LookupElement assigned or bound late takes effect from the next selection, and changes made before that are not replayed. The comment in the handler has to cover both starting points, and the header needs to mention the option. Tests should pin down the unset case, the element being the control, the element being a descendant of it, and an element with no mapping control above it while the ComboBox does have one, where nothing may be raised. Each forwarding case should also confirm that the sender is still the ComboBox.

@@ -1,8 +1,9 @@
 /*
  * Forwards a ComboBox's SelectionChanged events to the nearest AddressFieldsMappingControl above
  * it in the visual tree. It calls that control's RaiseFieldMappingChanged with the original sender
- * and arguments. If no such ancestor exists when the selection changes, the event is dropped
- * without error.
+ * and arguments. For a ComboBox that is not below the control, LookupElement can be set and the
+ * control is then found from that element instead. If no such control is found when the selection
+ * changes, the event is dropped without error.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,20 @@
 {
     public class AddressFieldMappingChangedBehavior : Behavior<ComboBox>
     {
+        public static readonly DependencyProperty LookupElementProperty = DependencyProperty.Register(
+            "LookupElement", typeof(FrameworkElement), typeof(AddressFieldMappingChangedBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The element used to find the mapping control: either the control itself or an element
+        /// below it. When null, the control is searched for above the ComboBox.
+        /// </summary>
+        public FrameworkElement LookupElement
+        {
+            get { return (FrameworkElement)GetValue(LookupElementProperty); }
+            set { SetValue(LookupElementProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -30,13 +45,26 @@
         {
             if (AssociatedObject == null) return;
 
-            // The ancestor is looked up on every change rather than cached; while the ComboBox is
-            // not yet in the visual tree, no parent is found and nothing is forwarded.
-            var addressMappingControl = FindAncestorOfType<AddressFieldsMappingControl>(AssociatedObject);
+            // The control is looked up on every change rather than cached; while the ComboBox (or a
+            // LookupElement below the control) is not yet in the visual tree, no parent is found and
+            // nothing is forwarded.
+            var addressMappingControl = FindMappingControl();
 
             if (addressMappingControl == null) return;
 
             addressMappingControl.RaiseFieldMappingChanged(sender, e);
+        }
+
+        private AddressFieldsMappingControl FindMappingControl()
+        {
+            FrameworkElement lookupElement = LookupElement;
+            if (lookupElement == null)
+                return FindAncestorOfType<AddressFieldsMappingControl>(AssociatedObject);
+
+            // FindAncestorOfType never matches its argument, so the element itself is tested first.
+            // There is no fallback to the ComboBox's ancestors, which could be a different control.
+            return lookupElement as AddressFieldsMappingControl
+                ?? FindAncestorOfType<AddressFieldsMappingControl>(lookupElement);
         }
 
         /// <summary>
